Pages that show a view can only link a style sheet for every medium and every browser. A page cannot give itself a separate layout for printing, and it cannot link the small fix-up sheets that IE 6 needs only for that browser. If the same sheet is asked for twice, for example by a page and by the page it derives from, it is linked twice.

The base page should let a page link a sheet for a given medium such as print. It should let a page link a sheet for IE 6 only, and it should let each page name a print sheet that is linked after all its other sheets. Each file should be linked only once per page.

The base page builds the html, head, body and form controls in OnInit. Then, in OnInitComplete, it refreshes the view element and calls createHeadContent and createBodyContent, so derived pages can fill in the head and the body. The only help it gives for styling is AddStyleSheet(file). That method creates an HtmlLink with the given href, sets rel to stylesheet and type to text/css, and appends it to pageHead. The datasheet page uses it in exactly this way, from its createHeadContent override, with "datasheet.css".

There are three gaps in that method. It has no way to say which medium a sheet is meant for, so a print layout has to be hand-built by each page or done without. It does not look at the browser at all, even though the class already exposes IsBrowserIE6. And it never checks whether the file is already in the head. Since derived pages are expected to call base.createHeadContent before adding their own sheets, a chain of pages can easily ask for the same sheet twice, and today each call adds another link element.

I want a second AddStyleSheet that takes a media string. When that string is not null or empty, it is written as the link's media attribute. When it is null or empty, nothing is written, which means "all media" in the browser. The existing one-argument method stays and simply delegates with a null media. That keeps the datasheet page's call compiling and producing the same link it produces now, with no media attribute.

For IE 6, I considered emitting a conditional comment around the link, so that the choice is made in the browser. The class already decides server-side with IsBrowserIE6, though, and no conditional comment support exists in the page. A method that calls AddStyleSheet only when IsBrowserIE6 is true reuses what is there, and it keeps the markup for every other browser free of the fix-up sheet.

The print sheet needs a specific place in the order. A print sheet is meant to override the screen rules, so it has to come after every other link in the head. If a page called AddStyleSheet(..., "print") itself from createHeadContent, the result would depend on where in its override it did so, and on whether its body content adds more sheets later. So I give the base page a protected virtual PrintStyleSheet property that returns null by default. OnInitComplete links that sheet with media "print" right after createBodyContent returns, and before base.OnInitComplete runs. At that point both content methods have had their chance to add sheets, so the print link is the last one in the head. A page that wants a print layout only overrides the property.

Duplicate suppression needs a record of what has been linked. A private Dictionary<string, string> keyed by file, holding the media it was linked for, is enough. It lives in System.Collections.Generic, which needs a new using, and it avoids depending on anything beyond mscorlib. I give it StringComparer.OrdinalIgnoreCase, because the server treats "Datasheet.css" and "datasheet.css" as the same file, and linking both would load one sheet twice. The check happens before a link is created. The first call for a file wins, and a later call for the same file with a different media is ignored. I state that in the doc comment so nobody expects the second call to change the medium.

A null file needs care, because a dictionary key cannot be null. Today AddStyleSheet(null) appends a link with no href rather than throwing, and I do not want to start throwing. So the lookup and the record are both skipped when file is null, and such a call still appends a link each time as before. An empty string is a valid key and is treated like any other file.

Take the datasheet page as an example. Under the present lines, createHeadContent gives one link to datasheet.css with rel stylesheet and type text/css. If something in the chain asked for "datasheet.css" again, a second identical link would follow. Under the new lines the first call gives the same single link with no media attribute, and a second call returns without touching pageHead. If the datasheet page also overrode PrintStyleSheet to return "datasheet_print.css", the head would end with a further link to that file carrying media="print", after datasheet.css and after anything added while the body was made.

As a second example, a page calling AddIE6StyleSheet("datasheet_ie6.css") gets a link to that file when Request.Browser reports IE with major version 6, and no link at all for any other browser. A page whose PrintStyleSheet stays null gets nothing extra in OnInitComplete, so for pages that do not opt in, the only visible difference is the suppression of repeated links.

Beyond the code, the class summary should mention the new behaviour, since it currently describes only the html skeleton and the refresh. AddStyleSheet still relies on pageHead having been created in OnInit, as it does today, so calling it earlier remains unsupported. I am not changing RegisterJavaScriptFile. ClientScript.RegisterClientScriptInclude already ignores a repeated key, so scripts do not have the duplicate problem.

A test should cover several cases. Two AddStyleSheet calls for the same file, differing only in case, should leave one HtmlLink in pageHead.Controls. A call with media "print" should leave a link whose media attribute is "print", and a call with null media should leave a link with no media attribute. A page overriding PrintStyleSheet should have the print link as the last control in the head after OnInitComplete, even when createBodyContent adds a sheet. AddIE6StyleSheet should add nothing for a non-IE 6 browser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// The base of the pages that show a view: builds the html, head, body and form, finds the
-    /// session's element for ?id= and refreshes it before the body content is made.
+    /// session's element for ?id= and refreshes it before the body content is made. It links the
+    /// style sheets that the page asks for, each file once, for all media or for a given medium,
+    /// and for IE 6 only when asked to.
     /// </summary>
     public class ContentPage : Page
     {
@@ -19,6 +22,11 @@
         protected WebControl pageBody;
         protected HtmlForm pageForm;
         private ContentElement viewElement;
+
+        /// <summary>
+        /// The style sheets linked so far, by file, with the media they were linked for.
+        /// </summary>
+        private readonly Dictionary<string, string> styleSheets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         protected WebApplication ClientApplication
         {
@@ -59,6 +67,16 @@
             get { return Request.Browser.Browser == "IE" && Request.Browser.MajorVersion == 6; }
         }
 
+        /// <summary>
+        /// The style sheet that the page uses when printed, or null for none. It is linked for the
+        /// print medium after the head and body content are made, so that it comes after every other
+        /// style sheet of the page and overrides them.
+        /// </summary>
+        protected virtual string PrintStyleSheet
+        {
+            get { return null; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -92,6 +110,8 @@
                 ViewElement.DoRefresh();
             createHeadContent(pageHead);
             createBodyContent(pageBody);
+            if (!String.IsNullOrEmpty(PrintStyleSheet))
+                AddStyleSheet(PrintStyleSheet, "print");
             base.OnInitComplete(e);
         }
 
@@ -103,13 +123,42 @@
         {
         }
 
+        /// <summary>
+        /// Links a style sheet for all media. A file that is linked already is not linked again.
+        /// </summary>
         public void AddStyleSheet(string file)
         {
+            AddStyleSheet(file, null);
+        }
+
+        /// <summary>
+        /// Links a style sheet for the given media, such as "print" or "screen", or for all media when
+        /// media is null or empty. A file that is linked already is not linked again, whatever the
+        /// media it was linked for.
+        /// </summary>
+        public void AddStyleSheet(string file, string media)
+        {
+            if (file != null && styleSheets.ContainsKey(file))
+                return;
             HtmlLink link = new HtmlLink();
             link.Href = file;
             link.Attributes["rel"] = "stylesheet";
             link.Attributes["type"] = "text/css";
+            if (!String.IsNullOrEmpty(media))
+                link.Attributes["media"] = media;
             pageHead.Controls.Add(link);
+            if (file != null)
+                styleSheets[file] = media;
+        }
+
+        /// <summary>
+        /// Links a style sheet for all media, but only when the browser is IE 6, for the fixes that
+        /// only it needs.
+        /// </summary>
+        public void AddIE6StyleSheet(string file)
+        {
+            if (IsBrowserIE6)
+                AddStyleSheet(file);
         }
 
         public void RegisterJavaScriptFile(string key, string file)
